The stop change tests only ever answer Yes when asked "Do you confirm the new stop?", and only ever accept a company's offered stop. Nothing shows what happens when the parent says No. Declining the confirmation should leave the map open with the pick still in place and create no request. The map should still take a new pick, and a later Yes should create exactly one request for the day. Declining an offered stop should leave the offer open. Without these cases, a No that quietly sends, drops or duplicates a request goes unnoticed.

The file drives the stop change flow through the app's text interface: `app.Do` sends a command and returns the screen text, `app.Wait` waits for a text to appear, and `app.RowOf` finds a list row. Both creation tests run the same way. They pick a free school day, open the request list, start a new request, choose the morning or evening stop, pick a stop on the map, tap `ConfirmStationButton`, and always answer Yes. The offered stop test is the same: it taps APPROVE and answers Yes straight away. The only test that answers No is the cancellation test, and it shows that a declined question in this app is expected to leave the state as it was.

So the confirmation step is only half covered. The prompt "Do you confirm the new stop?" exists so the parent can back out, yet no test checks what backing out does. Several bugs would pass every test today. A No could still send the request. It could clear the pick so the map shows nothing chosen. It could close the map so the parent has to start again. Or it could leave a half-made request that turns into a second row once the parent confirms again. The accept question on an offered stop has the same gap.

A second, smaller gap: the evening test taps marker 3 and then a map point, and only the map point is sent. No test sends a tapped stop marker on its own and then checks, through Show on the map, that its coordinates were stored. The first test picks by address search and reads back the address label, not a region.

I want two new tests on the creation side and one extra step on the offer side. The first new test runs on the morning route. It taps marker 1, which the first test pins at 40.964,29.062, so the screen should read "New stop: 40.964, 29.062". Then it taps confirm and answers No. The screen returned by that No must still hold the same "New stop" text and must not hold "Your request has been created.". Next it taps confirm again without picking anything new, answers Yes, and goes through the created message. That shows one decline does not cost the parent their pick.

The second new test runs on the evening route, where marker 1 is at 40.984,29.033, as the existing evening test shows. It taps that marker and declines. Then it taps the map point 40.97,29.05, the same point the existing test uses. The map must still react after a decline, and the new pick must replace the declined one. The reopened request must show region 40.97,29.05, not the marker.

For the "nothing extra" half, checking that the expected row exists is not enough. `app.RowOf` finds a row, but it would not notice a second one for the same day. So in both new tests I split the list text on newlines, after removing carriage returns the way the file already does. Then I use xunit's `Assert.Single` with a predicate: exactly one line may contain `Requests.Row(day)` followed by " | Morning stop change" (or " | Evening stop change"). I match without the status so that a stray row with another status is also caught. Because `FreeSchoolDay` picks a day that has no request yet, that one line can only be the request this test made.

Take the morning test as an example. Today the path tap 1, confirm, No is never run, so any outcome passes. With the new test, "answer No" must return a screen still containing "New stop: 40.964, 29.062". After the second confirm and Yes, exactly one list line for the day must carry "Morning stop change". Show on the map on that request must contain "region 40.964,29.062 ". The trailing space follows the existing test's comment: it stops a longer coordinate from matching.

I also considered adding a No step inside the two existing creation tests instead of writing new ones. That would hide what each test is about. The first test is about address search and the exact address stored. The second is about the evening numbering and a map point replacing a marker. Mixing in a decline would make a failure harder to read, and the existing checks would then depend on the decline working. Separate tests keep each purpose clear and leave every current check as it is.

On the offer side, I put the decline inside `TheOfferedStopIsShownOnTheMapAndAccepted`, just before the accept. A new test would have to repeat the whole walk to the seeded request. Also, the seeded offer can only be accepted once per app start, so declining first and then accepting in the same run naturally shows the offer survives a No. After tapping APPROVE and answering No, the details must still show "APPROVE", the "Another stop offered" label and the "Bağdat Cd. No:200, Kadıköy" label. They must not show a `label "Approved"`. I use the label form because the cancellation test reads the status as `label "Pending"` and `label "Cancelled"`. The test then goes on as before: tap APPROVE, Yes, and the existing checks that the approve button and offered stop are gone.

There are edge cases in the wording of the checks. After a decline I check the "New stop" text and not the confirm prompt, because the prompt has closed. I also do not check that the polyline is present after the decline. The screen text after a dialog probably describes the map again, but the stop text is the part the parent depends on. On the evening route the decline happens on a tapped marker, so the test also shows that declining a marker pick does not lock the map into that marker.

The file needs no new imports. `Assert.Single` with a predicate comes from Xunit, which the file already uses. `Split` and `Replace` are plain string methods, and I build the list lines the same way the existing `Replace("\r", "")` calls do. All helpers I call (`Requests.FreeSchoolDay`, `Requests.Open`, `Requests.New`, `Requests.Row`, `app.Do`, `app.Wait`, `app.RowOf`, `AppUnderTest.Start`) are already called in the same way elsewhere in the file.

The comments must stay true. The file header lists what the tests cover and says a new request "then confirms". I add a sentence saying that declining the confirmation keeps the pick and makes no request, and that declining an offered stop leaves the offer open. The class summary lists accepting an offered stop. I widen it to accepting or declining, and add declining the confirmation and picking again on the creation side.

No existing assertion is dropped or loosened. The only change to an existing test comes before its accept step, and after that step the test runs exactly as before. Test names elsewhere are untouched, so any filter that runs the existing tests by name still finds them.

@@ -3,8 +3,10 @@
  * Requests helpers. FreeSchoolDay picks a day without a request, Open reaches the request list,
  * New starts a request for a date, and Row and Date format the text the list and details show. A
  * new request picks its stop on the route map by address search, a tapped stop marker or a tapped
- * map point, then confirms. The details tests use the seeded morning stop change and the seeded
- * evening cancellation.
+ * map point, then confirms. Answering No to the confirmation keeps the picked stop on the map,
+ * makes no request and still lets another stop be picked; confirming later makes exactly one
+ * request for the day. The details tests use the seeded morning stop change and the seeded
+ * evening cancellation, and declining the offered stop leaves the offer open.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,9 @@
 namespace SmartSchoolBus.Tests
 {
     /// <summary>
-    /// Changing the bus stop for a day (J18), and a change request's details: its map, accepting an
-    /// offered stop, cancelling (J19).
+    /// Changing the bus stop for a day (J18), including declining the confirmation and picking
+    /// again, and a change request's details: its map, accepting or declining an offered stop,
+    /// cancelling (J19).
     /// </summary>
     public class StopChangeTests
     {
@@ -50,6 +53,41 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationKeepsTheTappedStop_AndOnlyOneRequestIsMade()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                var day = Requests.FreeSchoolDay();
+                Requests.Open(app);
+                Requests.New(app, day);
+                app.Do("tap Another stop in the morning");
+                app.Wait("polyline");
+                // Marker 1 on the morning map sits at 40.964,29.062, so tapping it picks those
+                // coordinates as the new stop.
+                Assert.Contains("New stop: 40.964, 29.062", app.Do("tap 1"));
+                Assert.Contains("Do you confirm the new stop?", app.Do("tap ConfirmStationButton"));
+                // Answering No goes back to the map with the pick still in place and no request
+                // made.
+                var declined = app.Do("answer No");
+                Assert.Contains("New stop: 40.964, 29.062", declined);
+                Assert.DoesNotContain("Your request has been created.", declined);
+                // Confirming again needs no second pick.
+                Assert.Contains("Do you confirm the new stop?", app.Do("tap ConfirmStationButton"));
+                app.Do("answer Yes");
+                app.Wait("Your request has been created.");
+                app.Do("answer OK");
+                var list = app.Wait("Morning stop change | Pending").Replace("\r", "");
+                // The declined confirmation left nothing behind, so the day has a single row.
+                Assert.Single(list.Split('\n'), line => line.Contains(Requests.Row(day) + " | Morning stop change"));
+                app.Do("row " + app.RowOf(Requests.Row(day) + " | Morning stop change | Pending"));
+                app.Wait("Requested stop");
+                // The tapped marker alone is the requested stop; the trailing space keeps a longer
+                // coordinate from matching.
+                Assert.Contains("region 40.964,29.062 ", app.Do("tap Show on the map"));
+            }
+        }
+
+        [Fact]
         public void OnTheEveningRouteATappedStopOrMapPointIsTheNewStop_AndNothingPickedIsRefused()
         {
             using (var app = AppUnderTest.Start())
@@ -78,6 +116,35 @@
                 app.Do("row " + app.RowOf(Requests.Row(day) + " | Evening stop change | Pending"));
                 app.Wait("Requested stop");
                 // The trailing space keeps a longer coordinate such as 29.055 from matching.
+                Assert.Contains("region 40.97,29.05 ", app.Do("tap Show on the map"));
+            }
+        }
+
+        [Fact]
+        public void OnTheEveningRouteADeclinedConfirmationLetsAMapPointBePickedInstead()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                var day = Requests.FreeSchoolDay();
+                Requests.Open(app);
+                Requests.New(app, day);
+                app.Do("tap Another stop in the evening");
+                app.Wait("polyline");
+                // Marker 1 on the evening map sits at 40.984,29.033.
+                Assert.Contains("New stop: 40.984, 29.033", app.Do("tap 1"));
+                app.Do("tap ConfirmStationButton");
+                Assert.Contains("New stop: 40.984, 29.033", app.Do("answer No"));
+                // The map still takes taps after the decline, and a tapped map point replaces the
+                // declined stop.
+                Assert.Contains("New stop: 40.97, 29.05", app.Do("tap map 40.97,29.05"));
+                Assert.Contains("Do you confirm the new stop?", app.Do("tap ConfirmStationButton"));
+                app.Do("answer Yes");
+                app.Wait("Your request has been created.");
+                app.Do("answer OK");
+                var list = app.Wait("Evening stop change | Pending").Replace("\r", "");
+                Assert.Single(list.Split('\n'), line => line.Contains(Requests.Row(day) + " | Evening stop change"));
+                app.Do("row " + app.RowOf(Requests.Row(day) + " | Evening stop change | Pending"));
+                app.Wait("Requested stop");
                 Assert.Contains("region 40.97,29.05 ", app.Do("tap Show on the map"));
             }
         }
@@ -126,6 +193,14 @@
                 Assert.Contains("marker \"Requested stop\" pin hue 120 at 40.962,29.07", map);
                 Assert.Contains("marker \"Offered stop\" pin hue 240 at 40.964,29.062", map);
                 app.Do("back");
+                // Answering No to the offer leaves it open: the approve button and the offered
+                // stop stay, and the request is not approved.
+                Assert.Contains("Do you accept the offered stop?", app.Do("tap APPROVE"));
+                var declined = app.Do("answer No");
+                Assert.Contains("APPROVE", declined);
+                Assert.Contains("label \"Another stop offered\"", declined);
+                Assert.Contains("label \"Bağdat Cd. No:200, Kadıköy\"", declined);
+                Assert.DoesNotContain("label \"Approved\"", declined);
                 Assert.Contains("Do you accept the offered stop?", app.Do("tap APPROVE"));
                 app.Do("answer Yes");
                 var approved = app.Wait("Approved");
